The CString helpers in Module can replace a string's text (SetString) and load it from the string table (LoadString), but they cannot extend it. A caller that wants to add characters to the end of an existing string has two options today. It can rebuild the whole text and set it again, or it can write the length field in the string header by hand.

Appending should be possible directly, either a run of characters or a single character. A shared buffer must be made private before it is written, a buffer that is too small must grow, and the terminator must be kept. The result must also be correct when the appended characters come from the same string.

The buffer helpers work on CString's header, which sits 16 bytes before the characters. Offset 4 holds the data length, offset 8 the allocated length and offset 12 the reference count. SetString is the only routine that writes new text. It copies the source into a managed string first, because the source may lie in the string's own buffer and EnsureWritable can move that buffer. It then gets a writable buffer of nLength characters, copies the text in, writes the terminator and stores nLength into the header through the expression `*(int*)(*(int*)e - 16 + 4)`. Nothing offers the other common operation, adding to the end. Any caller that wants it has to repeat that header arithmetic.

I want an AppendString with two forms. The first takes a pointer and a count, like SetString. The second takes a single character. Both should sit beside SetString and rely on the same EnsureWritable. EnsureWritable probably keeps the existing characters when it forks or grows the buffer. ForkBuffer copies min(oldLength, nLength) + 1 characters, which is the whole old text whenever the new length is at least the old one. ReallocateBuffer goes through Marshal.ReAllocHGlobal, which keeps the contents. Appending therefore needs only three steps: ask for oldLength + n characters, write past the old end, and store the new length.

The header arithmetic for the length is now needed in three places. I am giving it a name: GetDataLength reads offset 4 and SetDataLength writes it, both placed beside AddReference. SetString's last line becomes a call to SetDataLength, which stores the same value at the same offset. The names are deliberately not Append or GetLength. Module is partial and other parts may already define those ATL-style names, so more specific names avoid a clash.

An alternative is to let callers build the combined text themselves and pass it to SetString. That works, but it requires reading the old length out of the header anyway, and it copies the existing characters once more for nothing. Appending in place after EnsureWritable touches only the new characters.

The aliasing problem that SetString guards against applies here too, and is more likely. Appending a string to itself passes a pointer into the very buffer that EnsureWritable may reallocate. AppendString therefore copies the source into a managed string before it asks for the buffer, exactly as SetString does.

A null source or a count of zero or less leaves the string as it is and returns early. This avoids forking a shared buffer just to write nothing. The single-character form has no source pointer, so it needs no copy. It reads the length, asks for one more character, writes the character and a new terminator, and stores the length.

Here is an example. A string holds "ab" with length 2, and AppendString is called with a pointer to "cd" and 2. EnsureWritable is asked for 4 characters, buffer[2] becomes 'c', buffer[3] becomes 'd', buffer[4] becomes '\0', and the header length becomes 4, giving "abcd". Today the same result needs SetString with a hand-built "abcd" and an explicit count of 4. For the aliasing case, take a string "ab" with a reference count of 2 appended to itself with its own pointer and 2. The text "ab" is captured first. EnsureWritable then forks to a private buffer, and the result is "abab" with length 4, while the other holder still sees "ab".

SetString, LoadString, ForkBuffer and ReallocateBuffer keep their signatures and results, so existing callers see no difference. The class comment at the top should mention that the helpers now append as well as set and load. Tests should pin down four cases: appending to a private string, appending to a shared string while the other reference stays unchanged, appending a string to itself, and checking that the terminator sits at the new length each time.

@@ -5,7 +5,7 @@
 using TZWebBrowserCtrl;
 
 // More of Module: the imports for the view's window and properties, CTzHtmlView's constructor and
-// its host handlers, and CString's buffer helpers.
+// its host handlers, and CString's buffer helpers, which set, load and append text.
 internal unsafe partial class Module
 {
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
@@ -139,6 +139,18 @@
         return pData;
     }
 
+    /// <summary>The number of characters in a string, read from its header.</summary>
+    public static int GetDataLength(ATL.CSimpleStringT* e)
+    {
+        return *(int*)(*(int*)e - 16 + 4);
+    }
+
+    /// <summary>Records nLength characters in a string's header; the buffer must already hold them.</summary>
+    public static void SetDataLength(ATL.CSimpleStringT* e, int nLength)
+    {
+        *(int*)(*(int*)e - 16 + 4) = nLength;
+    }
+
     /// <summary>Copies a shared buffer to a private one of nLength characters.</summary>
     public static void ForkBuffer(ATL.CSimpleStringT* e, int nLength)
     {
@@ -172,7 +184,32 @@
         for (int i = 0; i < nLength; i++)
             buffer[i] = text[i];
         buffer[nLength] = '\0';
-        *(int*)(*(int*)e - 16 + 4) = nLength;
+        SetDataLength(e, nLength);
+    }
+
+    /// <summary>Adds nLength characters from pszSrc after the text.</summary>
+    public static void AppendString(ATL.CSimpleStringT* e, char* pszSrc, int nLength)
+    {
+        if (pszSrc == null || nLength <= 0)
+            return;
+        // As in SetString, the source may lie in this string's own buffer, which EnsureWritable can move.
+        string text = new string(pszSrc, 0, nLength);
+        int oldLength = GetDataLength(e);
+        char* buffer = EnsureWritable(e, oldLength + nLength);
+        for (int i = 0; i < nLength; i++)
+            buffer[oldLength + i] = text[i];
+        buffer[oldLength + nLength] = '\0';
+        SetDataLength(e, oldLength + nLength);
+    }
+
+    /// <summary>Adds the character ch after the text.</summary>
+    public static void AppendString(ATL.CSimpleStringT* e, char ch)
+    {
+        int oldLength = GetDataLength(e);
+        char* buffer = EnsureWritable(e, oldLength + 1);
+        buffer[oldLength] = ch;
+        buffer[oldLength + 1] = '\0';
+        SetDataLength(e, oldLength + 1);
     }
 
     /// <summary>Loads string id from hInst's string table; 0 when it holds none.</summary>
